The episode selection carousel ignores the mouse wheel, so desktop players have to aim at an arrow or a side button for every step. Scrolling over the carousel should move one episode per slide, up for previous and down for next, and do nothing during the fade-out.

TG_SwitchEpisodeUI is a plain MonoBehaviour today and implements none of the event system's handler interfaces, so a wheel event that reaches the carousel is dropped. Stepping already exists: LeftButtonOnClick moves one place toward index 0 and does nothing at the first episode, and RightButtonOnClick is its counterpart for the other direction. The wheel only needs a way into those two methods.

I prefer implementing IScrollHandler to polling input every frame. The event system namespace and DOTween are probably both imported already, since the carousel is built on them, and scroll events travel up from the hovered graphic, so scrolling elsewhere does not move the carousel. This relies on the component sitting on the panel or on another parent of the episode buttons. The main menu scene creates it together with the SwitchEpisodePanel, so that is probably the case, but it should be checked in any scene laid out by hand.

A trackpad or a fast wheel sends many events in a row, and passing each one on would race to the end of the list. I therefore ignore scrolling while the centered button's transform still has a tween. The black cover matters too: once it is active the player is leaving, and the center should not shift underneath it. The initialized check keeps an early event from indexing an empty button list. A purely horizontal scroll has a y of 0 and matches neither direction.

Take three episodes with index 1 centered and a scrollDelta.y of 1. At present nothing happens; with the handler the carousel steps to index 0, and a second event during that slide is ignored. A further upward scroll at index 0 still does nothing, because the left step stops there. With a y of -1 from index 1, the carousel goes to index 2. A test should pin down both directions, the single step for a burst of events, and no movement while the cover is active.

@@ -13,7 +13,7 @@
 using UnityEngine.UI;
 using DG.Tweening;
 
-public class TG_SwitchEpisodeUI : MonoBehaviour
+public class TG_SwitchEpisodeUI : MonoBehaviour, IScrollHandler
 {
     [Header("Animation Attributes")]
     [SerializeField]
@@ -214,6 +214,26 @@
     }
 
     /// <summary>
+    /// The mouse wheel steps like the arrows: up goes left and down goes right. Scrolling is
+    /// ignored while the black cover is up or the centered button is still sliding, so a burst of
+    /// scroll events moves one episode at a time.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData)
+    {
+        if (!initialized || blackCoverPanel.gameObject.activeSelf) return;
+        if (DOTween.IsTweening(episodeButtonUIs[currentButtonSelectIndex].GetRectTransform())) return;
+
+        if (eventData.scrollDelta.y > 0)
+        {
+            LeftButtonOnClick();
+        }
+        else if (eventData.scrollDelta.y < 0)
+        {
+            RightButtonOnClick();
+        }
+    }
+
+    /// <summary>
     /// Steps one place toward index 0 and does nothing at the first episode.
     /// </summary>
     private void LeftButtonOnClick()
